Printing a flowchart is all or nothing: the print dialog has page ranges switched off, so reprinting one page of a long chart means printing all of it. Let users print a chosen range of pages, numbered exactly as in a full print. Show the total page count beside the page number in the footer, on paper and in the preview, so a range is easy to pick. A range that starts beyond the chart's end should print nothing and tell the user why. Charts whose rows exactly fill their last page should also stop producing an extra empty page.

FilePrint sets AllowSomePages to false on the dialog, and the comment above it explains that this matches FlowChart_Print always starting at row 0. So the limit is a deliberate pairing: the dialog offers nothing that the page handler cannot honour. Turning the option on by itself would be worse than leaving it off, because the user would type a range and still get every page. Both halves have to move together.

The second half of the gap is how the document is built. FilePrint creates a fresh PrintDocument and copies only the printer name from the dialog's settings. Everything else stays at the document's defaults, so a range picked in the dialog would be lost before the first page is drawn. PrintRange, FromPage and ToPage have to be carried over as well.

I could assign the dialog's whole PrinterSettings object to the document instead. That is shorter, but it would also bring along copies, collation and possibly default page settings, none of which this task asks about. Copying three properties beside the printer name keeps the effect confined to the range. I also leave the range on the document rather than in separate form fields, since that is where the printing classes expect it and where a newly created document already says AllPages.

The framework does not skip pages on its own; it raises PrintPage and leaves the range to the handler. The handler already works from a small set of values: CurrentRow is where the next band starts, PageNumber is incremented per page, and lastRow is where printing ends. A range fits those values without a second loop. Starting at page n means CurrentRow is (n - 1) times RowsPerPage and PageNumber is n - 1, and ending at page m means lastRow is no larger than m times RowsPerPage.

The alternative is to run the handler from page one and suppress output until the wanted page arrives. Each PrintPage event stands for a physical sheet, though, so skipping would mean looping inside the event and drawing nothing. Moving the starting row is simpler, and the rest of the handler keeps treating each call as one band of rows.

The rows can only be chosen once RowsPerPage is known, and that is worked out from the printer's page on the first call. I therefore take the scan for the last used row out of the handler and put it in a helper, Print_SelectRows, called at the same point. It does the scan, counts the pages of the whole chart, and then narrows the rows if the document asks for some pages only. The count is taken before narrowing, so the footer total always describes the full chart.

The existing stop test is wrong at exactly the boundary a range always hits. It sets HasMorePages to false only when endPage is greater than lastRow. With lastRow 12 and RowsPerPage 6, the second page ends at 12, 12 is not greater than 12, and a third page is requested with rows 12 up to 12, which is a header, a footer and no chart rows. Changing the test to greater than or equal stops after page two, and clamping endPage to an equal value changes nothing.

For ranges this is no corner case. Take lastRow 20 and RowsPerPage 6, which is four pages, and ask for pages 2 to 3. The new code starts at row 6 with PageNumber 1 and caps lastRow at 18. The first call prints rows 6 to 11 as page 2, the second prints rows 12 to 17 as page 3, and 18 reaches 18, so it stops. Under the old comparison a stray fourth page would follow every full range. Under the present code the same request cannot even be made, and the job prints rows 0 to 19 on four sheets.

An empty chart leaves lastRow at 0 after the scan. Today that gives a single page with a header and footer, because 6 is greater than 0, and I keep that. The page count is rounded up from the rows and held at a minimum of one, so the footer reads page 01 of 01 and asking for page 1 of an empty chart still works.

A range that starts past the end needs a clear answer. The dialog cannot know the limit, because the count depends on the paper of the printer being chosen in that same dialog. I let the helper throw an exception whose message names the requested page and the number of pages. FilePrint already catches whatever happens during Print and shows its message, and an exception raised inside the page event makes the print controller abort the job, so no sheet comes out. The resource text wrapped around that message is probably worded for spooler trouble, which is acceptable since the inner message says what is wrong. A range that starts inside the chart but ends beyond it is simply cut at the last used row.

That choice turns an exception into something a user can trigger with an ordinary typing mistake. At present the handler is detached and the document disposed only after Print returns normally, so a failure skips both. I put those two calls in a finally block, so the document is released however the job ends. The catch still runs afterwards and shows the message as it does now.

The dialog gets a minimum page of 1 and starts with both ends of the range at 1, which probably keeps a zero from being typed. The helper still takes the smaller and larger of the two numbers and never lets the first go below 1. A reversed range then prints the same pages as the ordered one, and a zero cannot turn into a negative row.

The footer changes from a bare number to the number and the total. The position is computed from the width of a sample string, so the sample has to grow to match, or the longer text would run off the right side of the page. I also use the measurement already held in pn instead of measuring the same text twice. Page 3 printed alone from a five-page chart reads Page 03 of 05, just as it would in a full print.

The menu code calls FilePrint and FilePrintPreview with a sender and event arguments, and both signatures stay as they are. Preview builds its own document, so it probably stays on all pages unless the preview dialog changes the range itself, which still has to be checked. Tests should pin the arithmetic: 12 rows at 6 per page give two pages, 20 rows with range 2 to 3 give rows 6 to 17 numbered 2 and 3, a range of 9 to 9 on that chart raises the message, and an empty chart still gives one page.

@@ -4,8 +4,9 @@
  * each block address into a slot in that status, and stores per-block states. It then builds
  * _EasyTracConnectorStates, one entry per item in _FCEConnectors and in the same order. FilePrint
  * and FilePrintPreview each create a fresh _PrintInfo with FirstTime set and attach
- * FlowChart_Print to a new PrintDocument. FlowChart_Print works out the page layout on its first
- * call and then prints the next RowsPerPage rows on each call until it reaches lastRow.
+ * FlowChart_Print to a new PrintDocument; FilePrint also passes on the page range chosen in the
+ * print dialog. FlowChart_Print works out the page layout and the rows to print on its first call
+ * and then prints the next RowsPerPage rows on each call until it reaches lastRow.
  */
 using System;
 using System.Collections.Generic;
@@ -230,12 +231,16 @@
             ResetDrawMode();
             using (PrintDialog prtDlg = new PrintDialog())
             {
-                // Only whole-document printing to a real printer is offered, which matches
-                // FlowChart_Print always starting at row 0.
+                // The whole chart or a range of its pages can be sent to a real printer. The
+                // number of pages depends on the printer chosen here, so the end of the range is
+                // checked later, by Print_SelectRows.
                 prtDlg.AllowCurrentPage = false;
                 prtDlg.AllowPrintToFile = false;
                 prtDlg.AllowSelection = false;
-                prtDlg.AllowSomePages = false;
+                prtDlg.AllowSomePages = true;
+                prtDlg.PrinterSettings.MinimumPage = 1;
+                prtDlg.PrinterSettings.FromPage = 1;
+                prtDlg.PrinterSettings.ToPage = 1;
                 // Preselects the printer used last time, if one was recorded.
                 if (App.LastPrinter.Length > 0) prtDlg.PrinterSettings.PrinterName = App.LastPrinter;
                 if (prtDlg.ShowDialog() == DialogResult.OK)
@@ -246,22 +251,35 @@
                     try
                     {
                         // A new PrintInfo with FirstTime set makes FlowChart_Print recompute the
-                        // layout for this printer and start again from row 0.
+                        // layout for this printer and start at the first page of the range.
                         _PrintInfo = new PrintInfo();
                         _PrintInfo.FirstTime = true;
                         _FlowChartDocument = new System.Drawing.Printing.PrintDocument();
                         _FlowChartDocument.PrinterSettings.PrinterName = prtDlg.PrinterSettings.PrinterName;
+                        // The framework does not skip pages itself; Print_SelectRows reads the
+                        // range back from the document.
+                        _FlowChartDocument.PrinterSettings.PrintRange = prtDlg.PrinterSettings.PrintRange;
+                        _FlowChartDocument.PrinterSettings.FromPage = prtDlg.PrinterSettings.FromPage;
+                        _FlowChartDocument.PrinterSettings.ToPage = prtDlg.PrinterSettings.ToPage;
                         _FlowChartDocument.PrintPage += FlowChart_Print;
-                        // Print runs synchronously and raises PrintPage once per page until the
-                        // handler sets HasMorePages to false.
-                        _FlowChartDocument.Print();
-                        _FlowChartDocument.PrintPage -= FlowChart_Print;
-                        _FlowChartDocument.Dispose();
+                        try
+                        {
+                            // Print runs synchronously and raises PrintPage once per page until
+                            // the handler sets HasMorePages to false.
+                            _FlowChartDocument.Print();
+                        }
+                        finally
+                        {
+                            // A range past the end of the chart leaves Print with an exception,
+                            // so the document is released on that path too.
+                            _FlowChartDocument.PrintPage -= FlowChart_Print;
+                            _FlowChartDocument.Dispose();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception while printing, including one thrown by FlowChart_Print
-                        // for an unknown block type, is shown with its message.
+                        // Any exception while printing, including one thrown for an unknown block
+                        // type or a page range past the end, is shown with its message.
                         MessageBox.Show(string.Format(FlowChart_Resources.Error_SpoolerError, ex.Message), FlowChart_Resources.MsgBox_ActionIncomplete, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -307,9 +325,55 @@
         }
         #endregion FilePrintPreview
 
+        #region Print_SelectRows
+        // Number of pages in the whole chart, whatever range of them is being printed.
+        private int _PrintPageCount;
+
+        /// <summary>
+        /// Finds the last used row, counts the pages of the whole chart, and narrows the rows in
+        /// _PrintInfo to the document's page range. RowsPerPage must be set beforehand. Throws
+        /// when the range starts after the last page.
+        /// </summary>
+        private void Print_SelectRows()
+        {
+            _PrintInfo.lastRow = 0;
+            // lastRow ends up one past the last row that has any non-empty cell in the five
+            // columns. For example, content on rows 0 and 4 gives 5; an empty chart gives 0.
+            for (int r = 0; r < FlowChartContainer.NumberOfRows; r++)
+                for (int c = 0; c < 5; c++)
+                    if (!_Cells.IsEmpty(r, c))
+                    {
+                        _PrintInfo.lastRow = r + 1;		// 1 based
+                    }
+
+            // Rounded up, so 20 rows at 6 per page give 4; an empty chart still prints one page.
+            _PrintPageCount = Math.Max(1, (_PrintInfo.lastRow + _PrintInfo.RowsPerPage - 1) / _PrintInfo.RowsPerPage);
+
+            System.Drawing.Printing.PrinterSettings settings = _FlowChartDocument.PrinterSettings;
+            if (settings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+            {
+                return;
+            }
+            // A reversed range prints the same pages as the ordered one.
+            int firstPage = Math.Max(1, Math.Min(settings.FromPage, settings.ToPage));
+            int finalPage = Math.Max(firstPage, Math.Max(settings.FromPage, settings.ToPage));
+            if (firstPage > _PrintPageCount)
+            {
+                throw new Exception(string.Format("Cannot print from page {0}; the last page of the flowchart is {1}", firstPage, _PrintPageCount));
+            }
+            // Example: pages 2 to 3 at 6 rows per page start at row 6 and end before row 18.
+            _PrintInfo.CurrentRow = (firstPage - 1) * _PrintInfo.RowsPerPage;
+            _PrintInfo.PageNumber = firstPage - 1;
+            if (finalPage < _PrintPageCount)
+            {
+                _PrintInfo.lastRow = finalPage * _PrintInfo.RowsPerPage;
+            }
+        }
+        #endregion Print_SelectRows
+
         #region FlowChart_Print
         /// <summary>
-        /// Runs once per page. The first call fixes the page geometry, zoom and last used row in
+        /// Runs once per page. The first call fixes the page geometry, zoom and rows to print in
         /// _PrintInfo; each call then draws a header and footer, rulers, cells, segments and notes
         /// for one band of rows, and advances CurrentRow.
         /// </summary>
@@ -350,19 +414,12 @@
                 _PrintInfo.PageText.Add(new BlockText(_Project.Name, new PointF(e.PageBounds.X, (float)e.PageBounds.Y)));
                 _PrintInfo.PageText.Add(new BlockText(_Flowchart.Name, new PointF(_PrintInfo.BorderRect.X + _PrintInfo.BorderRect.Width - e.Graphics.MeasureString(_Flowchart.Name, Font).Width, (float)e.PageBounds.Y)));
                 _PrintInfo.PageText.Add(new BlockText(DateTime.Now.ToString("f"), new PointF(e.PageBounds.X, e.PageBounds.Y + e.PageBounds.Height - font.Height)));
-                SizeF pn = e.Graphics.MeasureString("Page 99", Font);
-                // The page number is right-aligned using the width of the sample text "Page 99".
-                _PrintInfo.PageNumberPt = new PointF(e.PageBounds.X + e.PageBounds.Width - e.Graphics.MeasureString("Page 99", Font).Width, e.PageBounds.Y + e.PageBounds.Height - font.Height);
+                SizeF pn = e.Graphics.MeasureString("Page 99 of 99", Font);
+                // The page number is right-aligned using the width of the sample text above.
+                _PrintInfo.PageNumberPt = new PointF(e.PageBounds.X + e.PageBounds.Width - pn.Width, e.PageBounds.Y + e.PageBounds.Height - font.Height);
                 _PrintInfo.PageNumber = 0;
-                _PrintInfo.lastRow = 0;
-                // lastRow ends up one past the last row that has any non-empty cell in the five
-                // columns. For example, content on rows 0 and 4 gives 5; an empty chart gives 0.
-                for (int r = 0; r < FlowChartContainer.NumberOfRows; r++)
-                    for (int c = 0; c < 5; c++)
-                        if (!_Cells.IsEmpty(r, c))
-                        {
-                            _PrintInfo.lastRow = r + 1;		// 1 based
-                        }
+                // Sets lastRow, and moves the starting row and page number for a page range.
+                Print_SelectRows();
             }
 
             // Despite their names, startPage and endPage are row indices: the band runs from
@@ -371,7 +428,8 @@
             endPage = startPage + _PrintInfo.RowsPerPage;
             // Example: with lastRow 10 and RowsPerPage 6, page 1 prints rows 0 to 5 and asks for
             // more; page 2 starts at 6, its end of 12 is clamped to 10, and printing stops.
-            if (endPage > _PrintInfo.lastRow)
+            // A band that ends exactly at lastRow is the last one too; no empty page follows it.
+            if (endPage >= _PrintInfo.lastRow)
             {
                 endPage = _PrintInfo.lastRow;
                 e.HasMorePages = false;
@@ -403,7 +461,7 @@
             // is applied.
             IEnumerator pgText = _PrintInfo.PageText.GetEnumerator();
             while (pgText.MoveNext()) g.DrawString(((BlockText)pgText.Current).Text, Font, Brushes.Black, ((BlockText)pgText.Current).Address);
-            g.DrawString(string.Format("Page {0:00}", _PrintInfo.PageNumber), Font, Brushes.Black, _PrintInfo.PageNumberPt);
+            g.DrawString(string.Format("Page {0:00} of {1:00}", _PrintInfo.PageNumber, _PrintPageCount), Font, Brushes.Black, _PrintInfo.PageNumberPt);
 
             StringFormat rulerFormat = new StringFormat();
             rulerFormat.LineAlignment = StringAlignment.Center;
